The keyboard play on the board has almost no coverage. Only Left is checked, for both holding the focus and moving the cursor, and only Return on a legal cell. Nothing shows that Right, Up and Down move the cursor the right way or keep the focus on the board. Nothing shows that Return on an occupied cell leaves the game alone. A player without a stylus depends on these keys. A broken direction or a Return that plays anywhere would go unnoticed. The keyboard tests should cover all four arrows and both legal and unplayable cells.

Today the keys of the board are covered by the tail of the click test. After white plays (4,2), that test focuses boardPanel and builds a WM_KEYDOWN message (0x0100) for Keys.Left. It checks that PreProcessMessage returns false and that the panel still has the focus. It then calls OnKeyDown twice through Ui.Call, with Left and then Return, and checks that red now holds (3,2) and white is to play. The F1/F2 test does something similar for key releases: it builds a 0x0101 message by hand and passes it to ProcessKeyPreview. That is the whole keyboard surface these tests touch.

The gap is plain from those lines. One arrow of four is checked, and only toward one neighbour. A board that mixed up Up and Down, or whose IsInputKey handling let Right or Down escape to the form's dialog-key processing and move the focus to a button, would pass every test here. Return is only ever pressed on a cell where red may play, so nothing pins down that Return on an occupied cell is ignored. The mouse path has that check, since Click(0, 0) at the start of the same test leaves four stones and white to play. The keyboard path has no such check.

I want a test that walks the cursor in every direction and plays through it, with the moves chosen so that each arrow lands on a cell whose result I can state exactly. First I need to know the position. The board probably starts with the usual four stones: white on (3,3) and (4,4), red on (3,4) and (4,3). The existing test agrees with that layout. White's stone on (4,2) turns (4,3), which needs (4,4) to be white. Red's reply on (3,2) can only be legal straight down through white (3,3) to red (3,4).

From there the sequence goes as follows. After NewGame(0, 0) and Click(4, 2), the cursor sits on (4,2), as the existing Left-to-(3,2) step shows. Right takes it to (5,2). Red on (5,2) is legal only along the down-left diagonal: (4,3) is white and (3,4) is red. Leftward, (4,2) is white but (3,2) is empty, and straight down (5,3) is empty. So Return should put red on (5,2), turn (4,3) red, and hand the move to white, with six stones on the board.

Down then takes the cursor to (5,3). For white there, the left ray passes red (4,3) and ends on white (3,3). The upward ray passes red (5,2) but ends on an empty (5,1). Both diagonals toward (4,2) and (4,4) meet white at once. So Return should put white on (5,3), turn only (4,3) back to white, and leave red to move with seven stones.

Up takes the cursor back to (5,2), which red already holds. Return there must change nothing. I can state this through the counts the file already uses: Stones() stays at 7 and GetActivePlayerColor() stays BLACK. This is the keyboard counterpart of the illegal click.

Two presses of Down then reach (5,4). For red there, the upward ray passes white (5,3) and ends on red (5,2). The left ray passes white (4,4) and ends on red (3,4). The up-left ray passes white (4,3) and meets an empty (3,2), so it turns nothing. Return should therefore give red (5,4), (5,3) and (4,4), make eight stones, and give the move to white. Checking (4,4) as well as (5,3) is cheap, and it catches a move that only turns its first line.

This assumes the cursor stays on the cell just played after Return, and on an occupied cell after a refused Return. That is probably how the board behaves, since a click evidently leaves the cursor where it fell. If it is not so, the test will say so loudly rather than pass by accident.

For the focus side, I check all four arrows through PreProcessMessage right after the first move, before any cursor moves. The check is the same as the one now written inline for Left: focus the panel, send WM_KEYDOWN for the key, expect false, and expect the panel still focused. PreProcessMessage only decides routing and does not move the cursor, so running it for every arrow leaves the position alone for the presses that follow. The board probably treats all four arrows alike in IsInputKey. If it does not, this is exactly the bug the check should expose.

Writing those four checks inline would repeat four lines each, and the presses would repeat the Ui.Call line many times. So I add three small helpers next to Click, where the other input helpers live. The first presses a key through OnKeyDown. I make it internal like Click and NewGame, so other test classes can drive the board by keys as well. The second makes the arrow routing assertion for a given key. The third lets the board preview a key release through ProcessKeyPreview. The existing click test then uses the routing helper and the press helper for its Left and Return. It keeps every assertion it makes now: PreProcessMessage false, Focused true, red on (3,2), white to play. The F1/F2 test uses the release helper for both keys. The messages sent and the checks made there stay exactly as they are.

I considered putting the new steps at the end of the existing click test instead of in a test of their own. That test is already about a click and a single key press, and it flips AnimatePawns on halfway through. Chaining three more moves onto it would make a failure harder to place. A separate Fact that starts with NewGame(0, 0) leaves animation off, since NewGame sets AnimatePawns to false. It needs no timer and runs wholly inside one Ui.Do, like the click test. With both players human, no timer move can slip in between presses.

A test like this should pin down a few things. Each arrow goes exactly one cell in its own direction: Right adds one to x, Down adds one to y, Up takes one off y, and Left stays covered by the older test. Return plays for whoever is to move and turns exactly the lines the rules allow. Return on a taken cell is a no-op. The stone counts 7 and 8 tie the steps together, so a silent extra move or a missing one shows at once.

Nothing that other test classes call changes. NewGame and Click keep their signatures and behaviour, so the calls from the settings tests still compile and do the same thing. The new press helper only widens what those tests could use. No check in the file is dropped or loosened. The inline Left assertions move into a helper that makes the same assertions, and the F1/F2 messages are built exactly as before.

@@ -37,6 +37,34 @@
 			Ui.Call(Ui.Main.boardPanel, "OnMouseUp", e);
 		}
 
+		/// <summary>
+		/// Presses a key on the board as its key handler receives it.
+		/// </summary>
+		internal static void Press(Keys key)
+		{
+			Ui.Call(Ui.Main.boardPanel, "OnKeyDown", new KeyEventArgs(key));
+		}
+
+		/// <summary>
+		/// Sends an arrow key down through PreProcessMessage as the message loop does, and checks
+		/// that the board keeps both the key and the focus.
+		/// </summary>
+		static void AssertArrowStaysOnBoard(Keys key)
+		{
+			Ui.Main.boardPanel.Focus();
+			Message down = Message.Create(Ui.Main.boardPanel.Handle, 0x0100, (IntPtr)key, IntPtr.Zero);
+			Assert.False(Ui.Main.boardPanel.PreProcessMessage(ref down));
+			Assert.True(Ui.Main.boardPanel.Focused);
+		}
+
+		/// <summary>
+		/// Lets the board preview a key being released, as it does for the function keys.
+		/// </summary>
+		static void Release(Keys key)
+		{
+			Ui.Call(Ui.Main.boardPanel, "ProcessKeyPreview", new object[]{Message.Create(Ui.Main.boardPanel.Handle, 0x0101, (IntPtr)key, IntPtr.Zero)});
+		}
+
 		static int Stones()
 		{
 			return game.getBoard().getWhiteCount()+game.getBoard().getBlackCount();
@@ -89,14 +117,59 @@
 
 				// The keys: Left from (4,2) to (3,2), Return plays it for red. The arrow goes
 				// through PreProcessMessage as the message loop sends it, and stays on the board.
-				Ui.Main.boardPanel.Focus();
-				Message left = Message.Create(Ui.Main.boardPanel.Handle, 0x0100, (IntPtr)Keys.Left, IntPtr.Zero);
-				Assert.False(Ui.Main.boardPanel.PreProcessMessage(ref left));
-				Assert.True(Ui.Main.boardPanel.Focused);
-				Ui.Call(Ui.Main.boardPanel, "OnKeyDown", new KeyEventArgs(Keys.Left));
-				Ui.Call(Ui.Main.boardPanel, "OnKeyDown", new KeyEventArgs(Keys.Return));
+				AssertArrowStaysOnBoard(Keys.Left);
+				Press(Keys.Left);
+				Press(Keys.Return);
 				Assert.Equal(Board.BLACK, game.FieldColor(3, 2));
 				Assert.Equal(Board.WHITE, game.GetActivePlayerColor());
+			});
+		}
+
+		[Fact]
+		public void ArrowsMoveTheCursorEveryWayAndReturnOnlyPlaysFreeCells()
+		{
+			Ui.Do(delegate
+			{
+				NewGame(0, 0);
+				Click(4, 2);
+				Assert.Equal(Board.BLACK, game.GetActivePlayerColor());
+
+				// Every arrow stays with the board, not only Left.
+				AssertArrowStaysOnBoard(Keys.Left);
+				AssertArrowStaysOnBoard(Keys.Right);
+				AssertArrowStaysOnBoard(Keys.Up);
+				AssertArrowStaysOnBoard(Keys.Down);
+
+				// Right from (4,2) to (5,2): red takes (4,3) back along the diagonal to (3,4).
+				Press(Keys.Right);
+				Press(Keys.Return);
+				Assert.Equal(Board.BLACK, game.FieldColor(5, 2));
+				Assert.Equal(Board.BLACK, game.FieldColor(4, 3));
+				Assert.Equal(Board.WHITE, game.GetActivePlayerColor());
+
+				// Down from (5,2) to (5,3): white takes (4,3) again through (3,3).
+				Press(Keys.Down);
+				Press(Keys.Return);
+				Assert.Equal(Board.WHITE, game.FieldColor(5, 3));
+				Assert.Equal(Board.WHITE, game.FieldColor(4, 3));
+				Assert.Equal(Board.BLACK, game.GetActivePlayerColor());
+				Assert.Equal(7, Stones());
+
+				// Up from (5,3) to (5,2), which red holds already: Return plays nothing there.
+				Press(Keys.Up);
+				Press(Keys.Return);
+				Assert.Equal(7, Stones());
+				Assert.Equal(Board.BLACK, game.GetActivePlayerColor());
+
+				// Down twice to (5,4): red turns (5,3) up to (5,2) and (4,4) left to (3,4).
+				Press(Keys.Down);
+				Press(Keys.Down);
+				Press(Keys.Return);
+				Assert.Equal(Board.BLACK, game.FieldColor(5, 4));
+				Assert.Equal(Board.BLACK, game.FieldColor(5, 3));
+				Assert.Equal(Board.BLACK, game.FieldColor(4, 4));
+				Assert.Equal(Board.WHITE, game.GetActivePlayerColor());
+				Assert.Equal(8, Stones());
 			});
 		}
 
@@ -142,11 +215,11 @@
 				bool closing = false;
 				System.ComponentModel.CancelEventHandler keepOpen = delegate(object s, System.ComponentModel.CancelEventArgs e){closing = true; e.Cancel = true;};
 				Ui.Main.boardPanel.Focus();
-				Ui.Call(Ui.Main.boardPanel, "ProcessKeyPreview", new object[]{Message.Create(Ui.Main.boardPanel.Handle, 0x0101, (IntPtr)Keys.F1, IntPtr.Zero)});
+				Release(Keys.F1);
 				Assert.False(Ui.Main.boardPanel.Focused);
 
 				Ui.Main.Closing += keepOpen;
-				Ui.Call(Ui.Main.boardPanel, "ProcessKeyPreview", new object[]{Message.Create(Ui.Main.boardPanel.Handle, 0x0101, (IntPtr)Keys.F2, IntPtr.Zero)});
+				Release(Keys.F2);
 				Ui.Main.Closing -= keepOpen;
 				Assert.True(closing);
 			});
